The daily rewards object outlives scene changes, but it only learns the current reward day when it wakes and after a claim. A player who keeps the game open past a day boundary still sees yesterday's day, even after returning to the menu.

The day and the available reward should follow the passing of days since the last claim. Screens need an optional notification when the day moves on, and a claim must report the day that is current at that moment. The public timer should hold shared time from the start and not drift from it.

The object calls DontDestroyOnLoad in Awake and registers itself in DailyRewardsInstances, so the first one for a reward type stays for the whole session. CurrentDay, however, is written from Refresh in just two spots I can point to: Awake, and ClaimPrize after the claim is sent. CheckRewardsRoute looks like the natural moment for catching up, but it only copies CurrentDay into availableReward. Calling it after a day has gone by copies the same old number again.

Returning to the menu does not help either, although it nearly does. When a scene brings a second object of the same type, its Awake calls Refresh and stores the result in its own CurrentDay. Then it finds the key already taken and destroys itself. The fresh day dies with the duplicate while the registered instance keeps the stale one. The existing comment there describes the refresh accurately, but the result never reaches anyone.

There is a clock in the class that could notice the day change, but it is not fit for it. Update adds Time.deltaTime to t, and once t reaches 1 it adds a single second to timer and sets t to zero. Two frames of 0.6 seconds therefore move timer by one second when 1.2 have passed, and the error only grows. Until the first check the clock has not been seeded at all, so it counts up from the default DateTime. Once Initialize has run, isInitialized prevents it from ever being set again.

I could repair that clock by carrying the remainder over, but it would still follow frame time. Any stretch in which frames do not run, such as the app being suspended, would probably be lost, and I would need separate handling for resuming. SharedTime is already resolved here and Initialize already reads Now from it. Reading it again about once a second is simpler and removes the drift altogether. Time.deltaTime then only paces the reads, so dropping the remainder costs no time.

Next I need a rule for when the day may have changed. DailyRewardsInterface counts down to LastRewardTime.AddDays(1) minus the present shared time, so the screen already treats one full day after the last claim as the boundary. I follow the same rule and count whole days between LastRewardTime and timer. Refresh remains the authority on which day it is; my count only decides when to ask it again. If the module changes days at some other moment, such as midnight, this asks later than ideal, and that still has to be checked against the module.

I considered storing the next boundary as a DateTime and comparing timer with it. That breaks if shared time is corrected backwards after a wrong reading, because the stored boundary could then lie days too far ahead. Remembering the number of days counted at the last refresh is sturdier. Whenever DaysSinceClaim differs from _daysAtRefresh, in either direction, the day is refreshed once and the new count is remembered.

Take a last claim on 10 March at 09:00 and an object that wakes at 20:00 that evening. DaysSinceClaim gives 0, and let Refresh return day 2. At 09:00:01 the next morning the elapsed time is one day and one second. Under the present lines, CheckRewards at that moment still sets availableReward to 2. Under the new ones the count is 1 against a remembered 0, so Refresh is asked again, and if it answers 3, both CurrentDay and availableReward become 3.

A player who has never claimed probably has a stored claim time of zero ticks. The count is then a very large number of days from the start of the calendar, which is harmless because I only compare it with the previous count. It moves by one at each midnight of shared time, so there is one refresh per day and not one per second. The opposite case is a claim stamped slightly ahead of the clock, or much further ahead after a correction. Math.Max holds that count at 0 until a full day has truly passed.

ClaimPrize needs care at both ends. It captures CurrentDay into lastDay before sending the claim, and both callbacks receive that value. If the day has moved since the last read, they would report a day that is no longer the current one, so I look at the clock before capturing it. After the claim the code already refreshes CurrentDay itself, and I only record the new count there. Otherwise the drop from, say, 1 to 0 would trigger a second, pointless refresh in the CheckRewards call that follows.

For screens I add onRewardDayChanged in the same delegate style as the two existing callbacks. Those are invoked without null checks, and the interface assigns both of them. Nobody assigns the new one yet, so it has to be optional and I check it before calling. It is raised only when the refreshed number really differs, and not for the refresh that follows a claim, since onPrizeAlreadyClaimed and the claim callback already cover that moment. A late claim may raise it just before onClaimPrize, which is the right order: the day moves on, then it is claimed.

Order matters inside ApplyDay. The count is recorded first, then CurrentDay and availableReward are set, and the callback comes last. A handler that calls CheckRewards straight away finds the count already matching and gets the new values, so it cannot start the refresh over again. The duplicate in Awake uses the same method on the registered instance, which gives it the fresh day and the notification before the duplicate is destroyed.

Moving the first clock read into Awake makes Initialize and isInitialized unnecessary, so both go. The visible effect is that timer holds shared time as soon as the object exists, where it used to count from the default date until a check was made. It also means LastRewardTime is read during Awake. Refresh has already run for the same reward type by then, so the module data should be there. Destroy probably takes effect only at the end of the frame, so I set the clock and count on the duplicate too, in case its Update still runs once.

Two limits remain. Time.deltaTime follows the time scale, so a game paused at scale zero does not look at the clock from Update; CheckRewards and ClaimPrize look for themselves, and Update catches up once time runs again. Also, the refresh at a day boundary makes no connectivity check. The one in Awake makes none either, so I treat it the same way and do not show an error box from a background check.

A test should set shared time, wake the object, move time past a full day since the claim and call CheckRewards, expecting the new day in both CurrentDay and availableReward and exactly one notification. A second check at the same time must send no further Refresh. Another should wake a duplicate after the boundary and look at the registered instance. I would also pin down that a late ClaimPrize passes the new day to onClaimPrize, that an unassigned onRewardDayChanged causes no failure, and that timer equals shared time right after Awake.

@@ -3,8 +3,10 @@
  * rewards module injected by the DI container. Awake injects dependencies, refreshes the current
  * day and registers one persistent instance per reward type, destroying duplicates. ClaimPrize
  * raises onClaimPrize, sends the claim command and refreshes the day. When no reward remains, it
- * raises onPrizeAlreadyClaimed, then checks again. CheckRewards seeds a local clock from shared
- * time on first use, and Update advances that clock in whole seconds.
+ * raises onPrizeAlreadyClaimed, then checks again. The clock is read from shared time in Awake and
+ * about once a second in Update. When the number of whole days since the last claim changes, the
+ * day is refreshed, and onRewardDayChanged is raised if the day differs. A duplicate hands its
+ * refreshed day to the registered instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
 
         public OnPrizeAlreadyClaimed onPrizeAlreadyClaimed;
 
+        public delegate void OnRewardDayChanged(int day);
+
+        /// <summary>
+        /// Raised with the new day when the day moves on by itself, not for the refresh that
+        /// follows a claim. Unlike the callbacks above, it may be left unassigned.
+        /// </summary>
+        public OnRewardDayChanged onRewardDayChanged;
+
         /// <summary>
         /// This static map holds one instance per reward type across scenes; the first instance to
         /// run Awake for a type wins.
@@ -73,7 +83,9 @@
 
         private float t = 0;
 
-        private bool isInitialized = false;
+        // Whole days since the last claim, as counted when CurrentDay was last refreshed.
+        private int _daysAtRefresh;
+
         [SerializeField]
         private bool DebugMode = false;
 
@@ -85,33 +97,76 @@
 
             _messageBox = FindObjectOfType<MainMenuUiMessageBox>();
             _sharedTime = ContainerHolder.Container.Resolve<SharedTime>();
+            MarkDayRefreshed();
             DontDestroyOnLoad(gameObject);
 
-            // Refresh has already run above, so a duplicate still refreshes the day before it
-            // destroys itself.
+            // Refresh has already run above, so a duplicate hands the day it got to the registered
+            // instance before it destroys itself.
             if (!DailyRewardsInstances.ContainsKey(DailyRewardType))
+            {
                 DailyRewardsInstances[DailyRewardType] = this;
+            }
             else
+            {
+                DailyRewardsInstances[DailyRewardType].ApplyDay(CurrentDay);
                 Destroy(gameObject);
+            }
         }
 
         void Update()
         {
-            // Frame time accumulates here, and timer gains one second per full second while the
-            // remainder is dropped; for example, frames of 0.6s and 0.6s give one tick and reset
-            // t, losing 0.2s.
+            // Frame time only paces the reads of shared time, so dropping the remainder does not
+            // make timer drift.
             t += Time.deltaTime;
             if (t >= 1f)
             {
-                timer = timer.AddSeconds(1);
                 t = 0f;
-            }
-        }
-
-        private void Initialize()
+                RefreshIfDayPassed();
+            }
+        }
+
+        private int DaysSinceClaim()
+        {
+            // A claim stamped ahead of the clock counts as zero days. Without any claim the count
+            // is large, but only a change in it matters.
+            return Math.Max(0, (timer - LastRewardTime).Days);
+        }
+
+        private void MarkDayRefreshed()
         {
             timer = _sharedTime.Now;
-            isInitialized = true;
+            _daysAtRefresh = DaysSinceClaim();
+        }
+
+        private void RefreshIfDayPassed()
+        {
+            timer = _sharedTime.Now;
+            // Any difference counts, so a clock that is corrected backwards is followed as well.
+            if (DaysSinceClaim() == _daysAtRefresh)
+            {
+                return;
+            }
+
+            ApplyDay(SharedLogicCommand.WarplanesCompositeDailyRewardsModule.Refresh(DailyRewardType));
+        }
+
+        private void ApplyDay(int day)
+        {
+            // The count is stored before the callback runs, so a handler may call CheckRewards
+            // without causing another refresh.
+            MarkDayRefreshed();
+            if (day == CurrentDay)
+            {
+                return;
+            }
+
+            CurrentDay = day;
+            availableReward = day;
+
+            if (onRewardDayChanged != null)
+            {
+                onRewardDayChanged(day);
+            }
         }
 
         public void CheckRewards()
@@ -129,10 +184,8 @@
 
         private void CheckRewardsRoute()
         {
-            if (!isInitialized)
-            {
-                Initialize();
-            }
+            // A day that has passed is picked up here without waiting for Update.
+            RefreshIfDayPassed();
 
             // availableReward just mirrors CurrentDay from the latest Refresh.
             availableReward = CurrentDay;
@@ -155,15 +208,19 @@
                     MainMenuUiMessageBoxType.Message);
                 return;
             }
+            // The day may have moved on since the last look at the clock.
+            RefreshIfDayPassed();
+
             // The day is captured before the claim so both callbacks report the claimed day, not
-            // the refreshed one. Both delegates are invoked without null checks, so they must be
-            // assigned first.
+            // the one refreshed after it. Both delegates are invoked without null checks, so they
+            // must be assigned first.
             var lastDay = CurrentDay;
             onClaimPrize(lastDay);
 
             SharedLogicCommand.WarplanesCompositeDailyRewardsModule.ClaimRewards(DailyRewardType, false);
 
             CurrentDay = SharedLogicCommand.WarplanesCompositeDailyRewardsModule.Refresh(DailyRewardType);
+            MarkDayRefreshed();
 
             if (!AnyRewarIsAwailable())
             {
